The + and - buttons on the cup bet panel always aim for a jump of 100, whatever the racer's minimum stake is. With a minimum above 100 the first press of + leaves the stake where it was, and a second press can show an amount that is not a multiple of the minimum. With a minimum such as 30, going up and coming back down visit different stakes. Each press should move evenly between valid stakes, never past the last valid one, and a button with nowhere left to go should be unavailable. Minimums that divide 100 evenly should keep today's jump.

The two button handlers do the same thing in opposite directions. Each shifts betNum by m_changeValue, which is 100, clamps against one limit, pushes the result through SetSliderValue and calls RefreshBetText. Rounding to a multiple of the minimum stake is not done in the handler at all. The comment there says so: the slider's change listener rounds the value down, and 200 with a minimum of 30 ends as 180.

That works only while 100 is a comfortable step for the minimum. Take a minimum of 500, a maximum of 2000 and a stake of 500. Pressing + makes betNum 600, the slider moves to 600, its listener rounds betNum back to 500, and the field shows 500 again. The player has pressed a button and seen nothing happen.

The second press is worse. betNum becomes 600 again, but the slider already holds 600, and a Unity slider does not raise its change event when the assigned value equals the current one. No rounding runs, so 600 stays in betNum and appears in the field, although it is not a multiple of 500. The rounding is a side effect of an event that may not fire, and the handler relies on it every time.

A small minimum shows a milder form. With 30, repeated presses of + from 30 give 120 and then 210, because 130 and 220 are rounded down. Pressing - from 210 gives 110, which becomes 90, and then 30. Rounding always goes downwards, so upward moves shrink to 90 while the first downward one grows to 120, and the player cannot retrace the same stakes.

The root is that the step is not itself a multiple of the minimum, so I fit the step first. GetBetStep returns betMinValue when m_changeValue is no larger than it, and otherwise passes m_changeValue through CalculateWholeBetNum. A minimum of 500 gives a step of 500, a minimum of 30 gives 90, and minimums of 50 or 100 still give 100. With a minimum of 30 the path up is 30, 120, 210 and the path down is the same in reverse, as long as the maximum allows 210.

I considered simply always stepping by the minimum. It is shorter, but with a minimum of 10 it would turn a jump of 100 into ten presses, which is a loss for anyone used to the present buttons. Keeping 100 as the preferred size and bending it only where it does not fit leaves the common cases alone. I also considered only calling the rounding helper inside the existing handlers, but that would leave + permanently stuck at 500 in the first example.

Both handlers then call one method, StepBet, with a direction of 1 or -1. It works out the target, rounds it explicitly, and limits it before touching the slider. Since betNum is already a whole multiple when SetSliderValue runs, the listener's rounding has nothing left to change for ordinary stake sizes, and the result no longer depends on whether the event fires. The click sound stays in the handlers, ahead of the call.

The upper limit needs care, because the maximum need not be a multiple of the minimum. With a minimum of 30 and a maximum of 200, the highest stake that obeys the rule is 180. Today + clamps to 200, the listener brings that to 180, and another press leaves 200 in place by the same missing event. StepBet clamps to CalculateWholeBetNum(betMaxValue) instead, so from 120 the target of 210 becomes 180 and the buttons never produce 200. The lower limit is simply betMinValue, and it also catches targets of zero or below.

Rounding the target also matters for a stake that arrives from elsewhere. If betNum ever sits on an uneven maximum of 200, pressing - with a step of 90 gives 110, which rounds to 90. The panel is back on a valid stake after one press, rather than carrying the odd remainder along.

Availability belongs in RefreshBetText, because that is where a new stake reaches the screen, and SetValue ends with the same call, so a freshly filled panel gets the right button states too. RefreshStepButtons enables + only while betNum plus betMinValue still fits under betMaxValue, and - only while betNum is above betMinValue. At 180 with a maximum of 200, the next stake would be 210, so + switches off. When both limits are equal, neither button is available. The comparison uses addition rather than the rounding helper, so refreshing the text introduces no new division.

There are visible consequences beyond the numbers. A press at a limit used to play the click sound and now does nothing, since a non-interactable Button raises no click. How the disabled state looks depends on the transition set on the button, so it is worth checking in the prefab that it reads as unavailable. If the slider handle rests a little above a stake already at the minimum, - will be off and will probably no longer pull the handle back; the stake itself is correct, so I accept that. The rank view only holds the panel and calls Init on it, and that signature is untouched.

Tests should fix the sequences rather than single results. With limits 500 and 2000, three presses of + from 500 should give 1000, 1500 and 2000, then leave + unavailable. With 30 and 200, the stakes should run 30, 120, 180, and pressing - from there should give 90 and 30. With 100 and 1000, every press should still move by 100. One more case should open the panel with equal limits and find both buttons off, then reopen it with a wider range and find + available again.

@@ -3,8 +3,10 @@
  * Init wires the buttons, input field and slider once and hides the panel. Open must then be
  * called for each bet to load the limits from the cup proxy and show the panel. The +/- buttons,
  * typed input and slider all write betNum, and each route rounds the stake down to a multiple of
- * the minimum stake and echoes it into the input field. Buying opens a confirmation box and hides
- * the panel; the callback receives the stake only if the player confirms.
+ * the minimum stake and echoes it into the input field. The +/- buttons move by a whole number of
+ * minimum stakes and are switched off once there is no room left in their direction. Buying opens
+ * a confirmation box and hides the panel; the callback receives the stake only if the player
+ * confirms.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,7 +19,8 @@
     private Button m_btnAdd;
     private Button m_btnSub;
     /// <summary>
-    /// Step added or removed by the +/- buttons.
+    /// Preferred step of the +/- buttons. GetBetStep fits it to the minimum stake of the current
+    /// bet, so the step really used can be smaller or larger.
     /// </summary>
     int m_changeValue = 100;
     /// <summary>
@@ -55,25 +58,11 @@
         m_btnSub = GoHelper.Get<Button>(transform, "-");
         m_btnAdd.onClick.AddListener(delegate {
             MgrHelper.Sound.PlayOnClick();
-            // The clamped value goes through the slider, whose change listener rounds it down to a
-            // multiple of the minimum. With a minimum of 30, 100 + 100 = 200 ends as 180.
-            betNum = betNum+m_changeValue;
-            if (betNum > betMaxValue)
-            {
-                betNum = betMaxValue;
-            }
-            SetSliderValue(betNum);
-            RefreshBetText();
+            StepBet(1);
         });
         m_btnSub.onClick.AddListener(delegate {
             MgrHelper.Sound.PlayOnClick();
-            betNum = betNum-m_changeValue;
-            if (betNum < betMinValue)
-            {
-                betNum = betMinValue;
-            }
-            SetSliderValue(betNum);
-            RefreshBetText();
+            StepBet(-1);
         });
         currentOddsTex = GoHelper.Get<TextMeshProUGUI>(transform, "txt_current_odds");
         betInputField = GoHelper.Get<InputField>(transform, "bet_input_field");
@@ -118,6 +107,30 @@
     private void RefreshBetText()
     {
         betInputField.text = betNum.ToString();
+        RefreshStepButtons();
+    }
+
+    /// <summary>
+    /// Moves the stake one step up (direction 1) or down (direction -1).
+    /// </summary>
+    private void StepBet(int direction)
+    {
+        // Rounded here and not left to the slider, whose change listener does not run when the
+        // slider already holds the new value.
+        int target = CalculateWholeBetNum(betNum + direction * GetBetStep());
+        // The maximum need not be a multiple of the minimum. With 30 and 200 the top stake is 180.
+        int topValue = CalculateWholeBetNum(betMaxValue);
+        if (target > topValue)
+        {
+            target = topValue;
+        }
+        if (target < betMinValue)
+        {
+            target = betMinValue;
+        }
+        betNum = target;
+        SetSliderValue(betNum);
+        RefreshBetText();
     }
 
     public void Open(CupRaceRankInfo info, System.Action<int> callback)
@@ -149,12 +162,35 @@
         return value / betMinValue * betMinValue;
     }
 
+    /// <summary>
+    /// Step of the +/- buttons for the current bet, always a multiple of the minimum stake.
+    /// </summary>
+    private int GetBetStep()
+    {
+        // With a minimum of 500 the step is 500, with 30 it is 90, and with 50 it stays 100.
+        if (m_changeValue <= betMinValue)
+        {
+            return betMinValue;
+        }
+        return CalculateWholeBetNum(m_changeValue);
+    }
+
     private void SetValue()
     {
         UIHelper.SetText(betMinTex, betMinValue.ToString());
         UIHelper.SetText(betMaxTex, betMaxValue.ToString());
         UIHelper.SetText(currentOddsTex, I18nCfg.GetI18n("txt_current_odds").Format(string.Format("{0}X", info.odds)));
         RefreshBetText();
+    }
+
+    /// <summary>
+    /// Switches off the +/- button that has no further valid stake in its direction.
+    /// </summary>
+    private void RefreshStepButtons()
+    {
+        // The next stake up is at least one minimum higher, so less headroom than that is no room.
+        m_btnAdd.interactable = betNum + betMinValue <= betMaxValue;
+        m_btnSub.interactable = betNum > betMinValue;
     }
 
     private void SetSliderValue(int value)
